Emptying a modifier selection that is already empty still announces that the input settings changed, and still makes the popup refresh every binding. Assigning the modifier mask that is already selected causes the same pointless refresh. Nothing has changed in either case, yet whoever listens for setting changes is told to react.

Bulk updates should stay silent when no checkbox ends up different. When at least one does, clearing must still give a single refresh followed by the settings notification, and assigning a mask must still give a single refresh and no settings notification.

The popup has two bulk paths, the CurrentFlags setter and ClearSelectionCommand. Both write the eight checkbox fields directly and then raise one PropertyChanged with an empty name, so that every binding is read again. The clear command goes one step further and raises InputSettingsChanged. Neither path looks at what the fields held beforehand, so both announce a change whether or not there was one.

The case that matters most is clearing an empty selection. With nothing checked, the command writes false over eight fields that are already false, refreshes all the bindings, and then tells its listeners that the input settings changed. The last part is simply untrue. ProfileRowViewModel subscribes to this event for both its primary and its secondary popup, and it builds its outputs through ApplyToKey, so a click on clear probably sends it through work that ends with the same output it started with. If it also marks a profile as modified at that point, the user would see unsaved changes after doing nothing, though that still has to be checked.

Loading a mask has a milder form of the same flaw. ProfileRowViewModel assigns CurrentFlags from the modifiers of a keyboard output. When that mask equals the one already selected, the setter still raises the nameless PropertyChanged. It does not raise InputSettingsChanged, so the cost is only a redundant refresh, but it comes from the same missing comparison and it makes sense to settle both together.

The smallest remedy would be to leave the command early when HasItemsSelected is false. That fixes clearing, but leaves the setter as it is and keeps two hand-written lists of the same eight fields. Clearing is really just loading an empty mask, so I prefer one private method, LoadFlags, that writes the fields, decides whether anything moved, raises the refresh if so, and reports the answer. The setter ignores that answer, while the command uses it to decide whether to raise InputSettingsChanged.

There is a choice in how to detect a change. Comparing the incoming mask with CurrentFlags before writing looks natural, but it asks the wrong question: if a value ever carried a bit that none of the eight boxes stands for, the comparison would report a difference although every box stays put. So I read CurrentFlags first, write the fields, and read it again. Comparing the two readings asks only whether the visible selection moved, and that is exactly what the notifications are about.

Take the empty popup and run the clear command. Today that gives one PropertyChanged with an empty name and one InputSettingsChanged. With the new method, the mask read before is 0, passing 0 leaves all eight fields false, the mask read afterwards is 0 again, and the method returns false. Neither event is raised.

Now take a popup with left Ctrl and left Shift checked. Assigning LeftCtrl combined with LeftShift raises one PropertyChanged today and will raise none. Running the clear command from the same state raises one PropertyChanged and then one InputSettingsChanged today, and it will do the same afterwards, in the same order, because the refresh happens inside the method before the command sees the result. Listeners therefore still read the cleared mask when they are called.

Passing the literal 0 for the cleared state is safe because C# converts a constant zero to any enum type, and HasFlag on an empty value is false for every flag that has a bit set. The eight names tested are the same ones the setter tests today, so a mask loads into the same boxes as before. The fields are also all written before any event goes out, which keeps the present property that a listener never meets a half-loaded selection.

Three comments need attention. The header describes bulk updates as always raising the nameless PropertyChanged, the summary on InputSettingsChanged says the clear command raises it without condition, and the summary on the command says the same. Each has to mention the silent case. The remark about skipping per-box notifications belongs with the code that writes the fields, so it moves to the new method.

Tests should count both events. Clearing an empty popup and assigning an unchanged mask should each yield zero of either. Clearing with one box checked should yield one nameless PropertyChanged followed by one InputSettingsChanged, and assigning a different mask should yield one PropertyChanged and no InputSettingsChanged. I would run the clearing case once with only right Win checked, since it is the last box in the list, and also swap one modifier for another, so that a change between two non-empty masks is shown to count as a change.

@@ -4,7 +4,8 @@
  * notifies the view and HasItemsSelected, then raises InputSettingsChanged. CurrentFlags reads all
  * boxes as one bit mask, and assigning it loads every box from a mask at once. ApplyToKey pairs
  * that mask with a key code. Bulk updates write the fields directly and raise one nameless
- * PropertyChanged, which refreshes every binding.
+ * PropertyChanged, which refreshes every binding. A bulk update that leaves every box as it was
+ * raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raised by the checkbox setters and by ClearSelectionCommand, but not when CurrentFlags
-        /// is assigned.
+        /// Raised when a checkbox setter or ClearSelectionCommand changes the selection, but not
+        /// when CurrentFlags is assigned. Clearing an empty selection does not raise it.
         /// </summary>
         public event Action InputSettingsChanged;
 
@@ -82,39 +83,21 @@
 
             set
             {
-                // Loads every box from the mask by writing the fields directly, so neither per-box
-                // notifications nor InputSettingsChanged fire. One nameless PropertyChanged then
-                // refreshes all bindings, HasItemsSelected included.
-                _isLeftControlChecked = value.HasFlag(EModifierMasks.LeftCtrl);
-                _isLeftShiftChecked = value.HasFlag(EModifierMasks.LeftShift);
-                _isLeftAltChecked = value.HasFlag(EModifierMasks.LeftAlt);
-                _isLeftWinChecked = value.HasFlag(EModifierMasks.LeftGui);
-
-                _isRightControlChecked = value.HasFlag(EModifierMasks.RightCtrl);
-                _isRightShiftChecked = value.HasFlag(EModifierMasks.RightShift);
-                _isRightAltChecked = value.HasFlag(EModifierMasks.RightAlt);
-                _isRightWinChecked = value.HasFlag(EModifierMasks.RightGui);
-                
-                OnPropertyChanged(string.Empty);
+                LoadFlags(value);
             }
         }
 
         /// <summary>
         /// Clears all eight boxes at once with a single nameless notification. It also raises
-        /// InputSettingsChanged, so listeners see the cleared mask.
+        /// InputSettingsChanged, so listeners see the cleared mask. If no box is checked, it
+        /// raises neither.
         /// </summary>
         public ICommand ClearSelectionCommand => new DelegateCommand(() =>
         {
-            _isLeftControlChecked = false;
-            _isRightControlChecked = false;
-            _isLeftAltChecked = false;
-            _isRightAltChecked = false;
-            _isLeftShiftChecked = false;
-            _isRightShiftChecked = false;
-            _isLeftWinChecked = false;
-            _isRightWinChecked = false;
-            OnPropertyChanged(string.Empty);
-            InputSettingsChanged?.Invoke();
+            if (LoadFlags(0))
+            {
+                InputSettingsChanged?.Invoke();
+            }
         });
         
         /// <summary>
@@ -279,5 +262,34 @@
         /// false.
         /// </summary>
         public bool HasItemsSelected => CurrentFlags > 0;
+
+        /// <summary>
+        /// Loads every box from the mask by writing the fields directly, so neither per-box
+        /// notifications nor InputSettingsChanged fire. If any box changes, one nameless
+        /// PropertyChanged refreshes all bindings and the result is true.
+        /// </summary>
+        private bool LoadFlags(EModifierMasks flags)
+        {
+            EModifierMasks previousFlags = CurrentFlags;
+
+            _isLeftControlChecked = flags.HasFlag(EModifierMasks.LeftCtrl);
+            _isLeftShiftChecked = flags.HasFlag(EModifierMasks.LeftShift);
+            _isLeftAltChecked = flags.HasFlag(EModifierMasks.LeftAlt);
+            _isLeftWinChecked = flags.HasFlag(EModifierMasks.LeftGui);
+
+            _isRightControlChecked = flags.HasFlag(EModifierMasks.RightCtrl);
+            _isRightShiftChecked = flags.HasFlag(EModifierMasks.RightShift);
+            _isRightAltChecked = flags.HasFlag(EModifierMasks.RightAlt);
+            _isRightWinChecked = flags.HasFlag(EModifierMasks.RightGui);
+
+            // Compares the boxes before and after, so a bit without a box is not a change.
+            if (CurrentFlags == previousFlags)
+            {
+                return false;
+            }
+
+            OnPropertyChanged(string.Empty);
+            return true;
+        }
     }
 }
